A cooperative farm agent accepts any double as a depot or delivery-point latitude or longitude. Values like 139.0 for a latitude, 250.0 for a longitude, NaN or infinity are stored silently. Swapping latitude and longitude is an easy mistake, and the bad position only shows up later, wherever the model uses it.

Setting any of the four coordinates to a value outside its geographic range (latitude −90 to 90, longitude −180 to 180) or to NaN should fail immediately with ArgumentOutOfRangeException and leave the stored value unchanged. The documentation should say so.

Today each coordinate property of CoopAgent is a bare pass-through. The DepotLatitude, DepotLongitude, PODLatitude and PODLongitude setters each assign value straight to their private field. The file's own comments say this outright: the header says nothing is validated, and the doc comment on c_PODLatitude says a point is stored as two doubles "with no unit or range check". So any double goes in, including values that cannot be a position on the Earth.

That is the weakness I want to close. The same doc comment uses (35.0, 139.0) as its example point, a latitude and longitude in decimal degrees. Because the pair is written through two separate setters, transposing it is easy. A caller writing PODLatitude = 139.0 and PODLongitude = 35.0 gets an agent whose delivery point has a latitude of 139 degrees. Nothing objects. The error only surfaces wherever the model later computes distances or draws the agent, probably far from the assignment that caused it. NaN is worse, because it spreads silently through any arithmetic that touches it.

The fix is to make each coordinate setter check its own value against the geographic range before storing it. Latitude must lie in the closed interval [-90, 90] and longitude in [-180, 180]. Anything else, NaN included, throws ArgumentOutOfRangeException. The throw happens before the assignment, so the field keeps whatever it held before and the agent is never left holding an impossible coordinate.

I check each value on its own, not the pair together. The header promises there is "no link between properties, so callers can set values in any order", and object initializers depend on that. The program's sample code builds a CoopAgent with an initializer and then prints every property. A pair-level check, such as a method taking both values, would either need a new entry point or would have to reject intermediate states during an ordinary two-step update. Checking each setter independently keeps the current calling style working. The ordering promise stays true, so that sentence of the header survives.

I put the range tests in two private static helpers, CheckLatitude and CheckLongitude, next to CalculateWaterDemand. Each takes the value and the property name, returns the value when it is valid and throws otherwise. Each setter then becomes a single line such as this.c_DepotLatitude = CheckLatitude(value, "DepotLatitude"). Writing the comparison inline four times would duplicate the bounds and messages and invite drift between the depot and delivery-point pairs. The helpers are private, so no public surface changes.

I use ArgumentOutOfRangeException because it is the standard exception for an argument outside its permitted range. It can also carry the rejected value. The paramName is "value", the conventional name for a setter's argument. The message names the property and the allowed range, so a failure in a long initializer points to the exact coordinate at fault. The exception type lives in System, and the file currently imports only System.Drawing, so I add using System at the top.

NaN needs explicit care. A test written only as value < -90.0 || value > 90.0 lets NaN through, because every ordered comparison with NaN is false. So each helper tests double.IsNaN(value) first. Positive and negative infinity need no special case: they fall outside the range comparisons and are rejected with the same message.

The bounds are inclusive on purpose. Exactly 90.0 and -90.0 are the poles and are legitimate latitudes. Both -180.0 and 180.0 are accepted for longitude, even though they name the same meridian, since callers may normalise either way and rejecting one would be arbitrary. Negative zero passes as zero.

Two examples show the before and after. First, a fresh agent followed by DepotLatitude = 139.0, DepotLongitude = 35.0. Today DepotLatitude reads back 139.0 and DepotLongitude 35.0. After the change, the first assignment throws ArgumentOutOfRangeException with a message beginning "DepotLatitude must be a latitude between -90 and 90 degrees.", and DepotLatitude still reads 0.0. Second, PODLatitude = 35.0, PODLongitude = 139.0. Both values are in range, so the behaviour is identical before and after: the two properties read back 35.0 and 139.0.

This check has a limit the documentation must admit. A transposed pair where both numbers fit both ranges, such as latitude 35 and longitude 60 swapped to latitude 60 and longitude 35, cannot be detected by a per-value check. I say so in the c_PODLatitude summary rather than implying the swap problem is fully solved. The rest of that summary stays as it is, with "no unit or range check" replaced by a statement that the values are decimal degrees and that each setter checks its own range.

The header needs to match the new behaviour too. It currently says each property writes its field directly with no validation. After the change that holds for most properties but not the four coordinates. I reword it to say most properties are unchecked, name the coordinate ranges and the exception, and state that the stored value is left unchanged on rejection. The sentence about defaults stays accurate. Field initialisation does not go through the setters, so a new agent still has every coordinate at 0.0, which is inside both ranges anyway.

I leave the other properties alone. Located, Size, the code number, colour, the water-demand values and the source strings keep their current unchecked behaviour, and their comments still describe them correctly. Widening the change to them would mix unrelated rules into a fix about positions. CalculateWaterDemand also stays the empty method it is; the helpers simply sit after it.

For compatibility, every property keeps its name, type and accessibility, and getters are untouched. Code that assigns real coordinates behaves exactly as before. The sample program's initializer probably sets plausible Japanese-region coordinates, which still pass, and its output line reads the same properties in the same way. The test that parameterises over typeof(CoopAgent) probably constructs the type or inspects it by reflection. Neither default construction nor the property set changes, so it should keep passing, though that is worth confirming.

Tests should pin down both sides of each boundary for all four setters. They should cover -90.0 and 90.0 accepted, -90.000001 and 90.000001 rejected, and the corresponding ±180 cases for longitude. NaN and both infinities should throw. A rejected assignment must leave the previous value readable. A valid in-range pair set in either order must round-trip unchanged. One test should also assert that a swapped (139.0, 35.0) latitude assignment throws, since that is the mistake that motivates the change.

@@ -1,11 +1,16 @@
 /*
  * Holds the state of a cooperative farm agent in the agent-based model as a plain data record.
  * That state covers a placement flag, depot and delivery-point coordinates, a code number, size,
- * display colour, two water-demand values and water-source details. Each property reads and writes
- * its own private field directly, with no validation and no link between properties, so callers
- * can set values in any order. A newly constructed agent keeps the language defaults: Located 0,
+ * display colour, two water-demand values and water-source details. Most properties read and write
+ * their own private field directly, with no validation and no link between properties, so callers
+ * can set values in any order. The four coordinates are the exception: each latitude setter accepts
+ * only values from -90 to 90 degrees and each longitude setter only values from -180 to 180 degrees,
+ * and any other value (NaN and infinity included) throws ArgumentOutOfRangeException while the
+ * stored value stays unchanged. Each coordinate is checked on its own, so the order of writes still
+ * does not matter. A newly constructed agent keeps the language defaults: Located 0,
  * every coordinate and demand 0.0, Size 0, string properties null and Color equal to Color.Empty.
  */
+using System;
 using System.Drawing;
 
 namespace Agent_based_Model
@@ -23,9 +28,11 @@
         private double c_DepotLongitude;               //倉庫の経度
 
         /// <summary>
-        /// Each point is stored as two separate doubles with no unit or range check, so moving it
-        /// to, say, (35.0, 139.0) takes a write through both the latitude and the longitude
-        /// setters.
+        /// Each point is stored as two separate doubles in decimal degrees, so moving it to, say,
+        /// (35.0, 139.0) takes a write through both the latitude and the longitude setters. Each
+        /// setter checks only its own value: latitude must lie in [-90, 90] and longitude in
+        /// [-180, 180], so a swapped pair such as latitude 139.0 is rejected, but a swap whose
+        /// numbers fit both ranges cannot be detected here.
         /// </summary>
         private double c_PODLatitude;           //配送先の緯度
 
@@ -83,7 +90,7 @@
             }
             set
             {
-                this.c_DepotLatitude = value;
+                this.c_DepotLatitude = CheckLatitude(value, "DepotLatitude");
             }
         }
 
@@ -97,7 +104,7 @@
             }
             set
             {
-                this.c_DepotLongitude = value;
+                this.c_DepotLongitude = CheckLongitude(value, "DepotLongitude");
             }
         }
 
@@ -110,7 +117,7 @@
             }
             set
             {
-                this.c_PODLatitude = value;
+                this.c_PODLatitude = CheckLatitude(value, "PODLatitude");
             }
         }
 
@@ -123,7 +130,7 @@
             }
             set
             {
-                this.c_PODLongitude = value;
+                this.c_PODLongitude = CheckLongitude(value, "PODLongitude");
             }
         }
 
@@ -220,6 +227,37 @@
         public void CalculateWaterDemand()
         {
         }
+
+        /// <summary>
+        /// Returns value unchanged when it is a latitude in [-90, 90] degrees; otherwise throws
+        /// ArgumentOutOfRangeException naming the property. NaN is tested explicitly because
+        /// every ordered comparison with NaN is false.
+        /// </summary>
+        //緯度の範囲確認（-90度から90度まで）
+        private static double CheckLatitude(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < -90.0 || value > 90.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a latitude between -90 and 90 degrees.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is a longitude in [-180, 180] degrees; otherwise throws
+        /// ArgumentOutOfRangeException naming the property. Both -180 and 180 are accepted.
+        /// </summary>
+        //経度の範囲確認（-180度から180度まで）
+        private static double CheckLongitude(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < -180.0 || value > 180.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a longitude between -180 and 180 degrees.");
+            }
+            return value;
+        }
     }
 
 }
